When the loading screen is set up wrongly or the game fails to start loading, the failure is confusing. A missing Inspector reference throws a NullReferenceException every frame. A missing GameManager or an exception from LoadGame is reported only as a bare exception, and the bar keeps filling, finishes and fades away as if loading worked. The screen should report each problem once, with a clear message that names the missing reference or the failed call. It should also never show a failed load as complete. A missing visual reference should not stop the game from loading.

Start calls StartLoadingBar, which sets fillLoading to true and starts the overlay tween. It then calls GameManager.Instance.LoadGame() with no checks. From that point Update drives FillLoadingBar every frame. FillLoadingBar writes fillImage.fillAmount directly. Once that value reaches barLimit it kills tweens on rotateImage, fillImage, transitionImage and fillBarImage and starts the finishing tween. Transition later scales fillImage.transform.parent and destroys loadingHolder. Almost every serialized field is dereferenced, and nothing checks whether it was assigned.

The first failure mode is configuration. Suppose fillImage is left empty on the component. Start still succeeds, because StartLoadingBar only touches transitionImage inside a tween callback. Then every Update call reaches fillImage.fillAmount and throws a NullReferenceException. The console fills with identical exceptions that never say which field is empty. Because the bar never reaches 0.9, the screen also never goes away. The game still loads underneath, but it stays hidden.

The second failure mode is the load itself. If GameManager.Instance is null, Start throws on its second line. By then StartLoadingBar has already set fillLoading to true. The bar keeps filling: passedTime / maxWaitTime reaches 0.9 at 4.5 seconds, then it tweens to full, spins the icon, empties the overlay and destroys the holder. The player is shown a finished loading sequence for a game that never started loading. The same happens if LoadGame throws synchronously. That timeline is driven only by elapsed time, so nothing ties it to whether loading actually began.

I want three behaviours. Missing references should be detected once, at Start, with a single error listing every unassigned field by name and pointing at this component as the log context, so clicking the message selects the object. When references are missing, the game should still load; only the decorative screen is skipped. When the load cannot start, the bar must stop advancing and say why, instead of playing its completion animation.

For references, I check all five serialized fields together and collect the names with nameof, so one message covers every gap. Reporting only the first missing field would make fixing them a loop. If anything is missing, I destroy loadingHolder if it exists so a half-built screen does not cover the game, skip StartLoadingBar, and still go on to load the game. fillLoading then stays false, so Update never reaches the code that would throw.

For the load, I move the call into a small private method. It first checks GameManager.Instance for null and reports that case by name. It then wraps LoadGame in a try/catch. The exception goes to Debug.LogException with this as context, so the original stack trace is kept, and a second error explains what the screen did about it. I do not swallow the exception silently, and I do not rethrow it. Rethrowing from Start would leave the bar running exactly as it does today. The catch only covers failures thrown synchronously. If LoadGame starts asynchronous work, which is probably the case for a game load, later failures inside it are outside this screen's reach.

Both failure paths share one method. It sets a new loadFailed flag, clears fillLoading and logs the reason. Clearing fillLoading stops Update from calling FillLoadingBar. FillLoadingBar is public, though, so an outside caller could still push the bar to its finish after a failure. For that reason FillLoadingBar also returns early when loadFailed is set, and a short comment says why. The opening overlay tween is left alone. It keeps covering the screen, which is the honest state when loading never started, and the bar stays frozen where it was. I considered killing tweens with DOKill instead. But the startAmount tweens are created with DOTween.To and no target, so DOKill on the images would not reach them anyway, and stopping the fill is enough.

Two examples. With GameManager.Instance null, the present code logs a NullReferenceException from Start and then plays the full fill-and-close sequence, destroying the holder after roughly six and a half seconds. The new code logs one error saying no GameManager instance exists. The bar never starts filling, and the overlay stays up. With fillImage and rotateImage both unassigned, the present code throws from FillLoadingBar every frame indefinitely. The new code logs one error listing "fillImage, rotateImage", destroys the holder and still calls LoadGame.

Nothing changes when everything is set up correctly. StartLoadingBar runs before the load call as before. LoadGame is still called exactly once from Start. The fill, finishing and transition timings are untouched, and no public name changes. Other code only creates the component by type and lets Start run, so it behaves as before. The change needs System for Exception and System.Collections.Generic for the list of names, added as imports.

A test should cover four things. A component with all references and a working GameManager runs to completion and destroys the holder. A null GameManager produces exactly one error and leaves fillLoading false with the holder still present. A LoadGame that throws logs the exception, and a later call to FillLoadingBar does not change fillImage.fillAmount. A missing field logs one error that names it while the load call still happens.

@@ -4,6 +4,8 @@
  * icon spins; then the overlay empties, the bar shrinks away and the holder is destroyed. The
  * startAmount field is shared by the opening, finishing and closing tweens.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,20 @@
 	private float passedTime;
 
 	private float barLimit = 0.9f;
+	private bool loadFailed;
 
 	private void Start()
 	{
+		if (!HasRequiredReferences())
+		{
+			// Without its references the screen cannot animate, but the game must still load.
+			if (loadingHolder != null) Destroy(loadingHolder);
+			BeginLoadingGame();
+			return;
+		}
+
 		StartLoadingBar();
-		GameManager.Instance.LoadGame();
+		BeginLoadingGame();
 	}
 
 	private void Update()
@@ -44,6 +55,9 @@
 
 	public void FillLoadingBar()
 	{
+		// A failed load must never be shown as complete, even if this is called from outside.
+		if (loadFailed) return;
+
 		passedTime += Time.deltaTime;
 
 		// After 4.5 seconds, 4.5 / 5 = 0.9, the point at which the bar finishes.
@@ -152,4 +166,45 @@
 					.SetDelay(.5f)
 					.OnUpdate(() => transitionImage.fillAmount = startAmount);
 	}
+
+	private void BeginLoadingGame()
+	{
+		if (GameManager.Instance == null)
+		{
+			FailLoading("no GameManager instance exists when the loading screen starts, so the game cannot be loaded.");
+			return;
+		}
+
+		try
+		{
+			GameManager.Instance.LoadGame();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception, this);
+			FailLoading("GameManager.LoadGame threw an exception; the loading bar is stopped so it does not report a finished load.");
+		}
+	}
+
+	private void FailLoading(string reason)
+	{
+		loadFailed = true;
+		fillLoading = false;
+		Debug.LogError($"{nameof(GameLoadingBar)}: {reason}", this);
+	}
+
+	private bool HasRequiredReferences()
+	{
+		var missing = new List<string>();
+		if (loadingHolder == null) missing.Add(nameof(loadingHolder));
+		if (fillImage == null) missing.Add(nameof(fillImage));
+		if (transitionImage == null) missing.Add(nameof(transitionImage));
+		if (fillBarImage == null) missing.Add(nameof(fillBarImage));
+		if (rotateImage == null) missing.Add(nameof(rotateImage));
+
+		if (missing.Count == 0) return true;
+
+		Debug.LogError($"{nameof(GameLoadingBar)}: the loading screen is skipped because these references are not assigned in the Inspector: {string.Join(", ", missing)}.", this);
+		return false;
+	}
 }
